A palette item can only walk its tree one way and in one fixed form: it can give its full path, joined from the string Items of itself and its ancestors, and nothing else. There is no direct way to list an item's ancestors, find its root, know how deep it sits, ask whether it lies under a given folder, or get its path below some folder. Nor can anything go back from a path to the item it names, so code that keeps a path must rescan the tree by hand. Add these navigation and lookup operations, with lookup as the exact inverse of the path produced today.

Today the class knows its place in the palette tree only through the Parent link. The one routine that uses the link to look upward, apart from Remove, is GetAbsolutePathFromItem. It returns null when the item's own Item is not a string. Otherwise it starts a list with that string, prepends the Item of each ancestor in a do/while loop over currentParent, and joins the list with Path.DirectorySeparatorChar. That walk lives inside the one method and cannot be reused. A caller that wants the root, the depth, or a test of whether an item sits under some folder has to write the same loop again. Nothing at all goes the other way, from a path back down to an item.

The need follows from what the class is. It is the view model for every node of a palette tree. The rest of the program moves these nodes around: dropping a node and calling Remove on it, cloning one, placing one by its index in a parent. A path string is the natural way to remember a node across such changes. It is also the only identity the class already builds. But a path is only useful if it can be turned back into the node, and at present it cannot.

I want the upward walk to exist once, as a lazily enumerated GetAncestors that yields Parent, then Parent's Parent, and so on until a null Parent. GetRoot, GetDepth and IsDescendantOf then become short uses of it. GetRoot returns the last ancestor, or the item itself when there is no parent. GetDepth counts the ancestors. IsDescendantOf looks for the folder among them. I compare with Object.ReferenceEquals rather than Contains, because the question is about identity in the tree and should not depend on any equality a derived type might define. An item is not its own descendant, and a null folder gives false rather than an exception, because "is this under nothing" has a clear answer.

I make these methods rather than properties. The Parent setter raises PropertyChanged for "Parent" only on the item whose parent changes. A Root or Depth property on a deeper item would change silently whenever some ancestor moves, and a bound view would show stale values. As methods they are computed at the moment they are asked and promise no notification. They also leave the serialized shape alone, so XmlSerializer sees no new public property.

GetAbsolutePathFromItem keeps its exact behaviour but uses the shared walk. A private GetPathItems starts the list with the item's own Item and prepends each ancestor's Item as it goes up, stopping before an optional ancestor. It keeps the plain (string) cast, so an ancestor with a non-string Item still throws InvalidCastException at the same point in the walk. A null ancestor Item still enters the list as null, which String.Join writes as an empty segment. The early return of null for a non-string Item stays. Take an item "a.txt" under a folder "Sub", itself under a root folder "Root", with a backslash separator. The present lines return "Root\Sub\a.txt", and the new lines return the same.

The same helper gives GetRelativePathFromItem. Passing a stop folder drops that folder's Item and everything above it. For the example, with the "Root" folder as ancestor, the result is "Sub\a.txt". With "Sub" as ancestor it is "a.txt". It returns null when the item's own Item is not a string, matching the absolute form. It throws ArgumentNullException for a null ancestor and InvalidOperationException when the folder is not above the item. A path relative to something unrelated has no meaning, and returning the full path in that case would hide a caller's mistake.

For lookup, FindItemFromAbsolutePath splits the path on Path.DirectorySeparatorChar and starts at GetRoot() of whatever item it is called on. Any node of a tree can therefore resolve any path in that tree. The first segment must match the root's Item. The remaining segments are followed down through the Children of each PaletteFolder. FindItemFromRelativePath does the same starting at the item itself and matching its children from the first segment. On anything that is not a PaletteFolder, any path leads to null, since only folders have children. Both return null when nothing matches. A missing entry is an expected outcome of looking something up, unlike the contract violations above. Both reject a null path with ArgumentNullException.

I split only on DirectorySeparatorChar, not on the alternate separator as a file-system API would. The goal is an exact inverse of the joining that GetAbsolutePathFromItem does. An Item containing '/' must stay one segment. Matching is ordinal and case-sensitive for the same reason: the Items are arbitrary strings, not file names, and the forward direction changes nothing about them.

The segment-matching rule has to mirror what the forward direction can produce. A string Item matches a segment equal to it. A null Item can only appear as an empty ancestor segment, because GetAbsolutePathFromItem never produces a path for an item whose own Item is not a string. So a null Item matches an empty segment except at the last position. Any other object never matches. Under this rule, the example path "Root\Sub\a.txt" resolves to the "a.txt" item. If the root's Item were null, the forward path would be "\Sub\a.txt", and that resolves too. "Root\Sub" resolves to the folder. "Root\Other\a.txt" and "Elsewhere\Sub\a.txt" give null.

Ambiguity is the main edge case. If two siblings share an Item, the first in Children order wins, with no backtracking into later siblings. An Item that itself contains the separator produces a path that cannot be told apart from a deeper one. I describe both limits in the documentation rather than invent an escaping scheme. Escaping would change the text GetAbsolutePathFromItem returns, and callers may already store that text.

Children is probably an enumerable of AbstractPaletteBase. Remove already calls ToList().IndexOf(this) on it, and the folder's setter iterates it as such. I iterate it with an explicitly typed foreach and treat a null Children as having no children. That guard costs nothing even though the setter probably never leaves it null.

The walk does not defend against a Parent cycle. The existing loop in GetAbsolutePathFromItem does not either, and whether PaletteFolder can form one is a question about the folder's attach code, not about navigation. Remove, Clone, the Parent setter and the attach and release helpers stay as they are. The header comment gains a sentence naming the new operations, and Parent gets a summary pointing to GetAncestors for the rest of the walk.

Tests should pin the round trip: for every item with a string Item, the lookup of its GetAbsolutePathFromItem from any node of the tree returns that same instance. Likewise, relative lookup from each ancestor of its GetRelativePathFromItem returns the same instance. Further cases should cover a null root Item, a missing segment, a path that tries to continue below a non-folder, duplicate sibling names resolving to the first, GetDepth of zero for a detached item, GetRoot returning the item itself when there is no parent, and GetRelativePathFromItem throwing for an unrelated folder. GetAbsolutePathFromItem should keep throwing InvalidCastException when an ancestor's Item is some other object.

@@ -5,6 +5,9 @@
  * SetItemParentToSelf attaches an item to a PaletteFolder and ReleaseItemFromSelf detaches it.
  * Remove and GetAbsolutePathFromItem walk that link, the first to drop the item from its parent's
  * children and the second to join the string Items of the item and all its ancestors into a path.
+ * GetAncestors, GetRoot, GetDepth and IsDescendantOf walk the same link, GetRelativePathFromItem
+ * builds a path below a given ancestor, and FindItemFromAbsolutePath and FindItemFromRelativePath
+ * go the other way, from such a path back down through the Children of folders to the item it names.
  * Clone needs each concrete type to have a public constructor that accepts an instance, such as
  * the copy constructor here.
  */
@@ -167,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder directly above this item, or null at the top of a tree. GetAncestors
+        /// continues the walk from here up to the root.
+        /// </summary>
         [XmlIgnore]
         public PaletteFolder Parent
         {
@@ -225,6 +232,61 @@
             item.Parent = null;
         }
 
+        #region Tree navigation
+
+        /// <summary>
+        /// Enumerates the folders above this item, starting with its Parent and ending with the
+        /// root. An item without a parent yields nothing. The walk is lazy, so it reflects the
+        /// tree as it stands while it is being enumerated.
+        /// </summary>
+        public IEnumerable<PaletteFolder> GetAncestors()
+        {
+            PaletteFolder currentParent = this.Parent;
+            while (currentParent != null)
+            {
+                yield return currentParent;
+                currentParent = currentParent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost item of the tree this item belongs to, which is the item itself
+        /// when it has no parent.
+        /// </summary>
+        public AbstractPaletteBase GetRoot()
+        {
+            AbstractPaletteBase root = this;
+            foreach (PaletteFolder ancestor in this.GetAncestors())
+            {
+                root = ancestor;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the number of folders above this item; zero for an item without a parent.
+        /// </summary>
+        public int GetDepth()
+        {
+            return this.GetAncestors().Count();
+        }
+
+        /// <summary>
+        /// Indicates whether the specified folder lies anywhere above this item. An item is not
+        /// its own descendant, and nothing is a descendant of null.
+        /// </summary>
+        /// <param name="folder">The folder to look for among the ancestors.</param>
+        public bool IsDescendantOf(PaletteFolder folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+            return this.GetAncestors().Any(ancestor => Object.ReferenceEquals(ancestor, folder));
+        }
+
+        #endregion
+
         public void Remove()
         {
             if (this.Parent == null)
@@ -240,33 +302,161 @@
 
         public string GetAbsolutePathFromItem()
         {
-            string result = null;
             // Returns null unless Item is a string.
-            if (this.Item is string)
-            {
-                List<string> pathItems = new List<string>();
-                pathItems.Add((string)this.Item);
-
-                PaletteFolder currentParent;
-                if (this.Parent != null)
-                {
-                    currentParent = this.Parent;
-                    // Prepends each ancestor's Item, so the root ends up first; an ancestor whose
-                    // Item is a non-string object makes the cast throw.
-                    do
+            if (!(this.Item is string))
+            {
+                return null;
+            }
+
+            // Example: Item "a.txt" under a parent whose Item is "Sub", itself under "Root",
+            // gives "Root\Sub\a.txt" where the separator is a backslash.
+            return JoinPath(this.GetPathItems(null));
+        }
+
+        /// <summary>
+        /// Builds the path of this item below the specified ancestor, leaving out the ancestor's
+        /// own Item and everything above it. Returns null unless Item is a string, as
+        /// GetAbsolutePathFromItem does.
+        /// </summary>
+        /// <param name="ancestor">A folder somewhere above this item.</param>
+        /// <exception cref="ArgumentNullException">ancestor is null.</exception>
+        /// <exception cref="InvalidOperationException">ancestor does not lie above this item.</exception>
+        public string GetRelativePathFromItem(PaletteFolder ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            if (!this.IsDescendantOf(ancestor))
+            {
+                throw new InvalidOperationException("The folder is not an ancestor of this item.");
+            }
+            if (!(this.Item is string))
+            {
+                return null;
+            }
+
+            return JoinPath(this.GetPathItems(ancestor));
+        }
+
+        /// <summary>
+        /// Collects the Item of this item and of each ancestor up to, but not including, stopAt;
+        /// with a null stopAt the walk goes to the root.
+        /// </summary>
+        private List<string> GetPathItems(PaletteFolder stopAt)
+        {
+            List<string> pathItems = new List<string>();
+            pathItems.Add((string)this.Item);
+
+            // Prepends each ancestor's Item, so the topmost ends up first; an ancestor whose
+            // Item is a non-string object makes the cast throw.
+            foreach (PaletteFolder ancestor in this.GetAncestors())
+            {
+                if (Object.ReferenceEquals(ancestor, stopAt))
+                {
+                    break;
+                }
+                pathItems.Insert(0, (string)ancestor.Item);
+            }
+
+            return pathItems;
+        }
+
+        private static string JoinPath(List<string> pathItems)
+        {
+            return String.Join(Path.DirectorySeparatorChar.ToString(), pathItems.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the item named by a path of the form GetAbsolutePathFromItem produces, searching
+        /// the whole tree this item belongs to; the first segment must name its root. Segments are
+        /// compared ordinally, and among siblings with the same Item the first in Children wins.
+        /// An Item that contains the separator cannot be told apart from a deeper path.
+        /// </summary>
+        /// <param name="path">The absolute path to resolve.</param>
+        /// <returns>The matching item, or null when no item matches.</returns>
+        public AbstractPaletteBase FindItemFromAbsolutePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string[] segments = SplitPath(path);
+            AbstractPaletteBase root = this.GetRoot();
+            if (!ItemMatchesSegment(root, segments[0], segments.Length == 1))
+            {
+                return null;
+            }
+
+            return FindBelow(root, segments, 1);
+        }
+
+        /// <summary>
+        /// Finds the item named by a path of the form GetRelativePathFromItem produces when given
+        /// this item as the ancestor. Matching follows FindItemFromAbsolutePath. Always returns
+        /// null when this item is not a PaletteFolder, since only folders have children.
+        /// </summary>
+        /// <param name="path">The path below this item to resolve.</param>
+        /// <returns>The matching item, or null when no item matches.</returns>
+        public AbstractPaletteBase FindItemFromRelativePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            return FindBelow(this, SplitPath(path), 0);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Only the separator GetAbsolutePathFromItem joins with, so lookup is its exact inverse.
+            return path.Split(Path.DirectorySeparatorChar);
+        }
+
+        private static AbstractPaletteBase FindBelow(AbstractPaletteBase start, string[] segments, int firstSegment)
+        {
+            AbstractPaletteBase current = start;
+            for (int i = firstSegment; i < segments.Length; i++)
+            {
+                PaletteFolder folder = current as PaletteFolder;
+                if (folder == null || folder.Children == null)
+                {
+                    return null;
+                }
+
+                AbstractPaletteBase next = null;
+                foreach (AbstractPaletteBase child in folder.Children)
+                {
+                    if (ItemMatchesSegment(child, segments[i], i == segments.Length - 1))
                     {
-                        pathItems.Insert(0, (string)currentParent.Item);
-                        currentParent = currentParent.Parent;
+                        next = child;
+                        break;
                     }
-                    while (currentParent != null);
-                }
-
-                // Example: Item "a.txt" under a parent whose Item is "Sub", itself under "Root",
-                // gives "Root\Sub\a.txt" where the separator is a backslash.
-                result = String.Join(Path.DirectorySeparatorChar.ToString(), pathItems.ToArray());
-            }
-
-            return result;
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+
+            return current;
+        }
+
+        private static bool ItemMatchesSegment(AbstractPaletteBase node, string segment, bool isLast)
+        {
+            string name = node.Item as string;
+            if (name != null)
+            {
+                return String.Equals(name, segment, StringComparison.Ordinal);
+            }
+
+            // GetAbsolutePathFromItem writes a null ancestor Item as an empty segment, but never
+            // produces a path for an item whose own Item is not a string.
+            return !isLast && node.Item == null && segment.Length == 0;
         }
 
         public object Clone()
